Several of these enums pack more than one thing into a single integer: on/off bits, and next to them a small code that has to be masked out first. Today only comments explain this, so every caller repeats the bit arithmetic, and a missed mask silently gives a wrong room option, name colour or round rule. Let callers read and replace each part directly, leaving the other bits alone. Testing or switching a masked code as if it were a flag, or storing a code that does not fit its field, should fail loudly. Existing members, numeric values and contract names must stay as they are.

These enums are the vocabulary of the message fields, and some are not plain lists. A RoleSetting combines single bits with a name colour, a RoomOption combines single bits with a reverse-key code, and a RoundType combines a type with a rule. The header says outright that there are no methods and that callers set or compare the fields themselves. So the rules for taking such a value apart exist only as prose.

The comment above enmRoomOption_Reverse_Random shows why prose is not enough. It warns that a bitwise test against 10 is also true for the codes 2, 3, 6 and 11, and that only equality after masking with 15 tells them apart. That is a trap the type system does nothing about, because a flag and a code are both just RoomOption members and both compile in the same expression.

Writing is worse than reading. Take a room option of 26, which is 16 | 10, and suppose a caller wants to change its code to 3. The obvious expression, value | 3, gives 27, and masking 27 with 15 gives 11, which is a different declared code altogether. Nothing throws, and the integer goes on the wire looking valid. With the field replaced properly, the old code is cleared first and the result is 19: still 16, now with code 3.

RoundType has the same shape in its rule field. The comment there notes that 768 equals 256 | 512, so the three rules are codes and not bits. Starting from 514, which is rule 512 with type 2, a plain OR with enmRoundType_4_Rule gives 770, and masking that with 3840 gives 768, the twelve rule. Clearing the field first gives 258, which is the four rule with type 2 intact.

I want the operations to sit beside the types that need them, so each packed enum gets a small static class of extension methods directly after it. A call then reads as option.GetReverseKey() or type.WithRulePart(...), and whoever changes an enum sees its operations on the same screen. Enums cannot carry methods of their own, so extension methods are the closest thing the language offers.

The alternative the code suggests is to split each packed enum in two, one for flags and one for the code. I reject that because these types are message contracts. The integer, the contract name and the members all have to stay put, and RoundGoal, for one, already wraps its value in a nullable RoundType. Marking the enums with the Flags attribute is no answer either: it would change how values print and still not separate a code from a bit.

The arithmetic itself belongs in one internal helper, EnumBits, with three operations: test flags, switch flags, replace a field. Each takes the mask of the code field, or zero where the enum has none. Otherwise the same clear-then-or expression would be repeated in every extension class, and the guard against mixing codes with flags would be easy to forget in one of them.

That guard is the part I care about most. HasOption and WithOption refuse any argument that touches the reverse-key mask, and HasSetting and WithSetting do the same for the name-colour mask. HasOption(enmRoomOption_Reverse_Random) therefore throws an ArgumentException instead of returning true for the wrong code. The argument is nearly always a constant in the calling source, so the mistake shows up the first time the line runs. I do not validate the stored value itself, since that may come from the server and reading it must not fail.

Replacing a field checks the opposite condition. A code with any bit outside the mask raises ArgumentOutOfRangeException, because ORing it in would flip a neighbouring flag. Inside the mask I accept any number, even one with no member. These getters can return such a number from incoming data, and writing back what was read has to work. It also means the mask member itself is accepted as a code, which is odd but harmless to the other bits.

Zero needs a decision in both directions. As a code it is legitimate: WithNameColor(enmRoleSetting_None) clears the colour, and WithRulePart(enmRoundType_0_Rule) clears the rule. As a flag argument it names no bit, and I return false, which is what the usual (x & flag) != 0 test gives. Enum.HasFlag would answer true there, so the difference belongs in the comments. When several flags are passed together, all of them must be set.

RoundRule is simpler. Its mask member is 15 and only one reading operation makes sense from what the type declares, so it gets GetUnit and nothing more. It is tempting to assume that several units are packed side by side in a longer integer, but I would only be inferring that, and an indexing method built on a guess would be worse than none.

Two enums have no code field but are still combined bitwise. SensitiveChannelType uses a distinct power of two per channel, so testing and switching channels goes through the same helper with a mask of zero. SendGiftRecordType has an All value of 3 covering the bits of Send and Recv, so Includes answers whether one value covers another: All includes Send, while Send does not include All.

Naming needs a little care. On an enum value, instance methods win over extension methods, so a method called HasFlag would probably never be reached on a framework that has Enum.HasFlag, and GetTypeCode already exists on every enum. That is why I use HasOption, HasSetting, GetTypePart and GetRulePart. The header has to change too, since it would no longer be true that there are no methods, and its list of enums with masks ought to include RoundRule. The helpers need System for the two exception types, so that import comes in as well.

Tests should pin the values above: 26 reads back code 10 and becomes 19 when the code is set to 3, and 514 becomes 258 with the four rule. For RoleSetting, 4225 should become 8321 when the colour moves from 4096 to 8192, with bits 1 and 128 kept, where a plain OR would leave 12417 and a colour field of 12288 that matches neither name. Beyond that, they should check that passing a code to HasOption throws, that a code of 16 passed to WithReverseKey throws, and that a zero flag argument returns false and switches nothing.

@@ -1,11 +1,16 @@
 /*
  * Declares the integer enumerations that protobuf-net reads and writes for these message fields.
- * Each enum and member carries an explicit contract name and an explicit numeric value. There are
- * no methods or shared state: callers set or compare fields of these types, and the serializer
- * writes the underlying integer. Some enums hold independent single-bit flags rather than a plain
- * list. RoleSetting, RoomOption and RoundType also declare mask members whose bits cover a
+ * Each enum and member carries an explicit contract name and an explicit numeric value. There is
+ * no shared state: callers set or compare fields of these types, and the serializer writes the
+ * underlying integer. Some enums hold independent single-bit flags rather than a plain list.
+ * RoleSetting, RoomOption, RoundRule and RoundType also declare mask members whose bits cover a
  * multi-bit sub-field, and ANDing a value with such a mask isolates that sub-field.
+ *
+ * Every enum whose integer is combined from parts is followed by a static class of extension
+ * methods that read and replace those parts. They return new values and never change the numbers
+ * declared here. The bit arithmetic they share is in EnumBits at the end of the file.
  */
+using System;
 using ProtoBuf;
 
 namespace RALSAVO {
@@ -13,7 +18,8 @@
   /// The ProtoContract name fixes the schema name apart from the C# identifier. Each ProtoEnum
   /// Value equals its C# constant, and keeping the two equal keeps the integer on the wire the same
   /// one code compares against. Values 1 through 256 are single bits that can be combined with
-  /// bitwise OR.
+  /// bitwise OR. RoleSettingExtensions tests and switches those bits and reads or replaces the
+  /// name colour stored above them.
   /// </summary>
   [ProtoContract(Name = "RoleSetting")]
   public enum RoleSetting {
@@ -49,6 +55,44 @@
     enmRoleSetting_NameColor_Rank = 4096,
     [ProtoEnum(Name = "enmRoleSetting_NameColor_Lover", Value = 8192)]
     enmRoleSetting_NameColor_Lover = 8192
+  }
+
+  /// <summary>
+  /// Takes a RoleSetting apart into its single-bit settings and its name colour. Example: 4225 is
+  /// 4096 | 128 | 1; replacing its colour with 8192 gives 8321, with the bits 128 and 1 kept.
+  /// </summary>
+  public static class RoleSettingExtensions {
+    private const int NameColorMask = (int)RoleSetting.enmRoleSetting_NameColor_Mask;
+
+    /// <summary>
+    /// True when every bit of flags is set. enmRoleSetting_None names no bit and gives false. A
+    /// name colour is a code, not a flag, and is rejected with an ArgumentException.
+    /// </summary>
+    public static bool HasSetting(this RoleSetting setting, RoleSetting flags) {
+      return EnumBits.HasAll((int)setting, (int)flags, NameColorMask);
+    }
+
+    /// <summary>
+    /// Returns the value with the bits of flags switched on or off. Name colours are rejected as in
+    /// HasSetting.
+    /// </summary>
+    public static RoleSetting WithSetting(this RoleSetting setting, RoleSetting flags, bool on) {
+      return (RoleSetting)EnumBits.Switch((int)setting, (int)flags, on, NameColorMask);
+    }
+
+    /// <summary>
+    /// Returns only the name colour, or enmRoleSetting_None when no colour is stored.
+    /// </summary>
+    public static RoleSetting GetNameColor(this RoleSetting setting) {
+      return setting & RoleSetting.enmRoleSetting_NameColor_Mask;
+    }
+
+    /// <summary>
+    /// Returns the value with its name colour replaced by code; enmRoleSetting_None clears it.
+    /// </summary>
+    public static RoleSetting WithNameColor(this RoleSetting setting, RoleSetting code) {
+      return (RoleSetting)EnumBits.Replace((int)setting, (int)code, NameColorMask);
+    }
   }
 
   /// <summary>
@@ -181,6 +225,7 @@
     /// <summary>
     /// 10 and 11 are codes, not flags. With 10 as 1010 in binary, (x &amp; 10) != 0 is also true
     /// for the codes 2, 3, 6 and 11, so only equality after masking with 15 tells them apart.
+    /// RoomOptionExtensions.GetReverseKey does that masking, and HasOption rejects these codes.
     /// </summary>
     [ProtoEnum(Name = "enmRoomOption_Reverse_Random", Value = 10)]
     enmRoomOption_Reverse_Random = 10,
@@ -194,6 +239,47 @@
     enmRoomOption_PlayerSilent = 256,
     [ProtoEnum(Name = "enmRoomOption_ObserverSilent", Value = 512)]
     enmRoomOption_ObserverSilent = 512
+  }
+
+  /// <summary>
+  /// Takes a RoomOption apart into its single-bit options and its reverse-key code. Example: 26 is
+  /// 16 | 10; replacing its code with 3 gives 19, while 26 | 3 would give 27, which holds code 11.
+  /// </summary>
+  public static class RoomOptionExtensions {
+    private const int ReverseKeyMask = (int)RoomOption.enmRoomOption_ReverseKeyMask;
+
+    /// <summary>
+    /// True when every bit of flags is set. enmRoomOption_Normal names no bit and gives false. The
+    /// codes from enmRoomOption_Reverse_1 to enmRoomOption_Reverse_Free are not flags and are
+    /// rejected with an ArgumentException.
+    /// </summary>
+    public static bool HasOption(this RoomOption option, RoomOption flags) {
+      return EnumBits.HasAll((int)option, (int)flags, ReverseKeyMask);
+    }
+
+    /// <summary>
+    /// Returns the value with the bits of flags switched on or off. Reverse-key codes are rejected
+    /// as in HasOption.
+    /// </summary>
+    public static RoomOption WithOption(this RoomOption option, RoomOption flags, bool on) {
+      return (RoomOption)EnumBits.Switch((int)option, (int)flags, on, ReverseKeyMask);
+    }
+
+    /// <summary>
+    /// Returns only the reverse-key code, ready to be compared by equality, or enmRoomOption_Normal
+    /// when the field is zero.
+    /// </summary>
+    public static RoomOption GetReverseKey(this RoomOption option) {
+      return option & RoomOption.enmRoomOption_ReverseKeyMask;
+    }
+
+    /// <summary>
+    /// Returns the value with its reverse-key code replaced; enmRoomOption_Normal clears it. The
+    /// separate enmRoomOption_Reverse bit is left as it is.
+    /// </summary>
+    public static RoomOption WithReverseKey(this RoomOption option, RoomOption code) {
+      return (RoomOption)EnumBits.Replace((int)option, (int)code, ReverseKeyMask);
+    }
   }
 
   /// <summary>
@@ -286,6 +372,19 @@
   }
 
   /// <summary>
+  /// Reads the four-bit unit code of a RoundRule.
+  /// </summary>
+  public static class RoundRuleExtensions {
+    /// <summary>
+    /// Returns the code in the low four bits. The numbers 8 to 14 have no member of their own and
+    /// come back unchanged.
+    /// </summary>
+    public static RoundRule GetUnit(this RoundRule rule) {
+      return rule & RoundRule.enmRoundRuleUnit_Mask;
+    }
+  }
+
+  /// <summary>
   /// One integer holds two sub-fields: a type code in the low byte, selected by
   /// enmRoundType_TypeMask, and a rule code in bits 8 to 11, selected by enmRoundType_RuleMask.
   /// Example: 512 | 2 = 514; 514 &amp; 255 = 2, which is enmRoundType_FeverTime, and 514 &amp; 3840
@@ -316,7 +415,8 @@
     /// <summary>
     /// 256, 512 and 768 are 1, 2 and 3 shifted left by 8. Since 768 equals 256 | 512, these are
     /// codes within the rule field, compared after masking with 3840, not separate bits. Shifting
-    /// the masked value right by 8 gives 1, 2 or 3.
+    /// the masked value right by 8 gives 1, 2 or 3. RoundTypeExtensions.GetRulePart returns the
+    /// masked value, and WithRulePart clears the old rule before it stores a new one.
     /// </summary>
     [ProtoEnum(Name = "enmRoundType_4_Rule", Value = 256)]
     enmRoundType_4_Rule = 256,
@@ -330,6 +430,41 @@
     /// </summary>
     [ProtoEnum(Name = "enmRoundType_RuleMask", Value = 3840)]
     enmRoundType_RuleMask = 3840
+  }
+
+  /// <summary>
+  /// Takes a RoundType apart into its type code and its rule code. Both are codes, so there is no
+  /// flag test here. Example: 514 is 512 | 2; replacing its rule with 256 gives 258.
+  /// </summary>
+  public static class RoundTypeExtensions {
+    /// <summary>
+    /// Returns only the type code, without the rule.
+    /// </summary>
+    public static RoundType GetTypePart(this RoundType type) {
+      return type & RoundType.enmRoundType_TypeMask;
+    }
+
+    /// <summary>
+    /// Returns only the rule code, without the type. Zero means enmRoundType_0_Rule here, though it
+    /// may print as enmRoundType_None because both names share that value.
+    /// </summary>
+    public static RoundType GetRulePart(this RoundType type) {
+      return type & RoundType.enmRoundType_RuleMask;
+    }
+
+    /// <summary>
+    /// Returns the value with its type code replaced and its rule kept.
+    /// </summary>
+    public static RoundType WithTypePart(this RoundType type, RoundType code) {
+      return (RoundType)EnumBits.Replace((int)type, (int)code, (int)RoundType.enmRoundType_TypeMask);
+    }
+
+    /// <summary>
+    /// Returns the value with its rule code replaced and its type kept.
+    /// </summary>
+    public static RoundType WithRulePart(this RoundType type, RoundType code) {
+      return (RoundType)EnumBits.Replace((int)type, (int)code, (int)RoundType.enmRoundType_RuleMask);
+    }
   }
 
   /// <summary>
@@ -381,6 +516,19 @@
     enmSendGiftRecordType_Recv = 2,
     [ProtoEnum(Name = "enmSendGiftRecordType_All", Value = 3)]
     enmSendGiftRecordType_All = 3
+  }
+
+  /// <summary>
+  /// Tells which directions a SendGiftRecordType covers.
+  /// </summary>
+  public static class SendGiftRecordTypeExtensions {
+    /// <summary>
+    /// True when every bit of flags is set: All includes Send and Recv, but Send alone does not
+    /// include All. enmSendGiftRecordType_Null names no bit and gives false.
+    /// </summary>
+    public static bool Includes(this SendGiftRecordType type, SendGiftRecordType flags) {
+      return EnumBits.HasAll((int)type, (int)flags, 0);
+    }
   }
 
   /// <summary>
@@ -414,6 +562,26 @@
     enmSensitiveChannelLeaveMessage = 2048,
     [ProtoEnum(Name = "enmSensitiveChannelTitle", Value = 4096)]
     enmSensitiveChannelTitle = 4096
+  }
+
+  /// <summary>
+  /// Tests and switches channels in a combined SensitiveChannelType.
+  /// </summary>
+  public static class SensitiveChannelTypeExtensions {
+    /// <summary>
+    /// True when every channel in flags is present. enmSensitiveChannelInvalid names no channel and
+    /// gives false.
+    /// </summary>
+    public static bool HasChannel(this SensitiveChannelType channels, SensitiveChannelType flags) {
+      return EnumBits.HasAll((int)channels, (int)flags, 0);
+    }
+
+    /// <summary>
+    /// Returns the value with the channels in flags switched on or off.
+    /// </summary>
+    public static SensitiveChannelType WithChannel(this SensitiveChannelType channels, SensitiveChannelType flags, bool on) {
+      return (SensitiveChannelType)EnumBits.Switch((int)channels, (int)flags, on, 0);
+    }
   }
 
   /// <summary>
@@ -567,4 +735,44 @@
     [ProtoEnum(Name = "enmSoulAnswerType_Refuse", Value = 2)]
     enmSoulAnswerType_Refuse = 2
   }
+
+  /// <summary>
+  /// The bit arithmetic shared by the extension classes above. A codeMask covers the bits that hold
+  /// a code instead of flags, and is 0 for an enum made of flags only. The stored value is never
+  /// validated, since it may come from a message; only the caller's own argument is.
+  /// </summary>
+  internal static class EnumBits {
+    /// <summary>
+    /// True when flags names at least one bit and all of its bits are set in value.
+    /// </summary>
+    internal static bool HasAll(int value, int flags, int codeMask) {
+      RequireFlags(flags, codeMask);
+      return flags != 0 && (value & flags) == flags;
+    }
+
+    /// <summary>
+    /// Sets or clears the bits of flags and keeps all others.
+    /// </summary>
+    internal static int Switch(int value, int flags, bool on, int codeMask) {
+      RequireFlags(flags, codeMask);
+      return on ? (value | flags) : (value & ~flags);
+    }
+
+    /// <summary>
+    /// Clears the field under codeMask and stores code there. A code with bits outside the field
+    /// would change its neighbours, so it is rejected.
+    /// </summary>
+    internal static int Replace(int value, int code, int codeMask) {
+      if ((code & ~codeMask) != 0) {
+        throw new ArgumentOutOfRangeException("code", code, "The code has bits outside its field.");
+      }
+      return (value & ~codeMask) | code;
+    }
+
+    private static void RequireFlags(int flags, int codeMask) {
+      if ((flags & codeMask) != 0) {
+        throw new ArgumentException("A code from a masked field cannot be used as a flag.", "flags");
+      }
+    }
+  }
 }
